When the user confirms closing the app, closing waits for the logout for as long as that takes. If the logout call never finishes, for example on a dead connection, the app never closes and Yes stays disabled, just when the user wants to leave. Closing should wait for the logout only for a limited time, ten seconds by default, then carry on with the remaining shutdown and note the timeout in the trace log. Code that opens the popup should be able to choose another limit or none; a zero, otherwise negative or unusably long limit should be refused when set.

The Yes handler awaits App.objMainUserViewModel.SendLogout() and only then calls ModCommon.UnsubscribeMessage() and CloseSocketConnection(). The comment above the await says this order is deliberate: the logout should complete before the subscriptions and the socket are torn down. I want to keep that order for every logout that finishes in reasonable time.

The weakness is that nothing bounds the await. A logout that throws at least ends the wait, but one that neither returns nor throws leaves the handler suspended at that line. The unsubscribing, the socket shutdown and the request to the platform service all come later, so none of them happens. According to the header comment the Yes image is disabled while this runs, so the user cannot even press it again. Whether SendLogout has a time limit of its own still has to be checked, but the popup should not depend on it: the user has asked to leave, and a courtesy message to the server should not be able to hold the app open.

I could start the logout without waiting at all, but that would give up the ordering the comment asks for and would probably cut off logouts that need only a moment. Closing the socket first to force the logout to fail has the same flaw. Racing the logout against a delay keeps today's order in the normal case and changes only the case that runs too long, so I go with Task.WhenAny and Task.Delay.

Ten seconds seems a sensible default: long enough for a slow mobile connection, short enough that a user does not reach for the task switcher. It is a judgement, so the limit belongs in a public property, LogoutTimeout, that the opening code can set. The login page creates the popup with the parameterless constructor, so a property with a default leaves that call compiling as it is, and that page gets the limit without doing anything. Anyone who wants the old unbounded wait can set Timeout.InfiniteTimeSpan, which Task.Delay already understands.

The setter has to be strict, because Task.Delay throws on negative values other than the infinite one and on spans that are too long. If such a value were accepted, the exception would come up in the middle of closing, after the logout has begun, and the teardown calls behind it would be skipped. Refusing it with ArgumentOutOfRangeException at assignment puts the error where the mistake is. I also refuse zero, since a limit of zero means hardly waiting for the logout at all. I cap the span at int.MaxValue milliseconds, which is about 24 days and no real restriction.

Some values make the difference concrete. With a logout that takes 2 seconds, the present lines unsubscribe after 2 seconds, and the new lines do the same, because the logout wins the race against the 10-second delay. With a logout that never completes, the present lines never reach UnsubscribeMessage. The new lines get there after 10 seconds, write one trace entry about the timeout, and then close the socket. With the limit set to 3 seconds, the same stuck logout holds things up for 3 seconds.

Failures need care, since Task.WhenAny does not throw when the task that finished first has failed. After the race I therefore check whether the logout is complete and, if so, await it once more. A logout that fails after 1 second then still throws out of the awaited call in the handler, as it does today, so UnsubscribeMessage is skipped and the exception goes to the same place. If the logout and the delay finish almost together, checking IsCompleted favours the logout, which is the answer I prefer.

A logout that is given up on keeps running, and closing the socket underneath it may well make it fail later. Nobody would be awaiting it by then, so the exception would vanish unobserved. A small handler awaits the abandoned task and writes any late failure to the trace log. If the process is gone by that time, nothing is lost.

I wrap the view model call in a small async method of the popup that returns Task. That way the race does not depend on exactly which awaitable SendLogout returns, and an exception thrown before its first await still arrives through the task. One limit remains: if SendLogout blocks the thread synchronously, no delay can interrupt it. It is awaited today, so it probably does not.

The comment about the logout completing first needs its exception spelled out, and the header should mention the limit. A test should pin down that a logout that never completes still leads to the unsubscribing and the socket shutdown once a short limit passes, and that a quick logout finishes before either. It should also cover a logout failing within the limit, which must still skip both calls, and the setter refusing zero and minus five seconds while accepting the infinite value.

@@ -2,11 +2,14 @@
  * Confirms closing the app in a popup. Yes logs the user out, drops message subscriptions and the
  * socket connection, then asks a platform service to close the application. No or the close button
  * pops the top popup. The Yes image stays disabled while this runs, and when the popup disappears
- * it clears its open flag and releases its content.
+ * it clears its open flag and releases its content. The wait for the logout has a time limit, after
+ * which closing goes on without it.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using OBDAVEL.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -21,6 +24,27 @@
         /// Cleared in OnDisappearing, so a check of this flag sees the popup as gone.
         /// </summary>
         public bool IsPageOpen = false;
+
+        private TimeSpan logoutTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait for the logout after Yes, before closing goes on without it.
+        /// Timeout.InfiniteTimeSpan waits for as long as the logout takes.
+        /// </summary>
+        public TimeSpan LogoutTimeout
+        {
+            get { return logoutTimeout; }
+            set
+            {
+                // Task.Delay would refuse most of these too, but only once closing is under way.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                logoutTimeout = value;
+            }
+        }
 
         public CloseApplicationPopup()
         {
@@ -52,8 +76,11 @@
                 try
                 {
                     // Logout is awaited first, so it completes before the message subscriptions
-                    // and the socket are torn down.
-                    await App.objMainUserViewModel.SendLogout();
+                    // and the socket are torn down, unless it runs past LogoutTimeout.
+                    if (!await FinishLogoutInTime())
+                    {
+                        ModCommon.TraceLog("CloseApplicationPopup OnBtnYes logout timed out");
+                    }
                     ModCommon.UnsubscribeMessage();
                     App.objMainUserViewModel.CloseSocketConnection();
 
@@ -74,6 +101,37 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns false when LogoutTimeout passes first; the logout is then left running.
+        /// </summary>
+        private async Task<bool> FinishLogoutInTime()
+        {
+            Task logout = RunLogout();
+            await Task.WhenAny(logout, Task.Delay(LogoutTimeout));
+            if (!logout.IsCompleted)
+            {
+                LogLateFailure(logout);
+                return false;
+            }
+            // WhenAny does not throw, so a failed logout is rethrown here.
+            await logout;
+            return true;
+        }
+        private async Task RunLogout()
+        {
+            await App.objMainUserViewModel.SendLogout();
+        }
+        private async void LogLateFailure(Task logout)
+        {
+            try
+            {
+                await logout;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CloseApplicationPopup LogLateFailure " + ex.Message.ToString());
             }
         }
         private void OnBtnNo(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
